Drops whose data sets a range property are meant to have their auto-pick distance widened for the picker, but the bonus is always zero, so pickup-range gear or buffs can never affect how far away a drop is collected. Game code should be able to supply that bonus, as a fraction of the detect range, based on who is picking and which property the drop names. It should follow changes of picker at once and changes of the bonus shortly afterwards. Negative bonuses count as none. Drops without a range property, and games that supply nothing, must behave exactly as today.

The auto-pick range is computed in get_auto_pick_range. It reads detectRange and rangeProperty from the drop data, and a rangeProperty of -1 means the plain detectRange is returned. For any other value the range is multiplied by 1.0f plus _rangeAdd. That shape clearly expects a bonus tied to a property, but the only thing that ever happens to _rangeAdd here is that it goes from its initial -1 to 0. The multiplier is therefore always 1, and setting rangeProperty on a drop changes nothing a player could notice.

With numbers: take a drop with detectRange 3 and some rangeProperty other than -1, and a picker standing 4 units away on the flat plane, with the walking and time thresholds already met. Today the range is 3 * (1 + 0) = 3, and since distances are compared squared, 16 has to be below 9, so nothing is picked. If the picker has a bonus of 0.5, the new lines give 3 * 1.5 = 4.5, whose square is 20.25, and 16 passes. With no bonus supplied the result is 3 again, exactly as now.

The missing piece is where the bonus comes from. The drop knows the property number but not how a character's attributes are stored, and I would have to check whether an entity offers any such lookup directly. Rather than tie this auxiliary to one attribute system, I let game code install a function that takes the picker and the property number and returns the fraction. The drop stays responsible for when to ask and how to apply the answer.

An obvious alternative is a settable bonus on each drop, since _rangeAdd is already an instance field. That puts the burden in the wrong place: whoever owns the buff would have to find every drop on the ground, and every new one as it appears, and push the value into it. Another is an extra constructor argument, but the bonus belongs to the picker, who is not known when the drop is created, and DropCreator already builds these with just the data and the source. One static getter covers all drops and leaves that constructor call untouched.

The present field is written once and then kept for good, which is harmless for a constant 0 but wrong for a real bonus. The auto-picker can change while a drop lies there, and a buff can start or run out. Asking on every check would be the simplest correct answer, yet every waiting drop past its thresholds would then call into game code each time. So I keep the cached value and refresh it when the picker's id differs from the one it was looked up for, or when more than one unit of the entity's clock has passed since the lookup. That needs two small fields beside _rangeAdd, for the picker and the time.

I take the time from entity.time.time rather than from the now value used for autoTimeThreshold, because the pick spacing in this class is already described in units of the entity's clock, and a refresh period of one unit then reads the same way. The cost is that a changed buff may take slightly more than one unit to show up, which is acceptable for pickup reach. A newly installed getter is noticed on the same schedule.

Negative answers need a decision. Because the comparison is on squares, a bonus below -1 would give a negative range whose square is positive again: -3 with detectRange 3 yields -6, squared 36, and the drop would be collected from further away than normal. I treat anything not above zero as no bonus. This also leaves a negative _rangeAdd free to keep meaning that no lookup has happened yet, and a NaN answer falls to zero through the same test.

The -1 case still returns before any lookup, so the getter is never consulted for drops that name no property. When no getter is installed the lookup yields 0 and the multiplier stays 1. The range is only requested after the time threshold check has passed, so game code is not called for drops that are still waiting on it. Manual picking is not involved either: HostAct_PickDrops goes through CanPick and Pick, not through this range.

Since the getter is static, it outlives any single drop or scene. Whoever installs it should clear it by assigning null when the system behind it goes away, and the doc comment says that null means no bonus. The comments on _rangeAdd and in the range method currently say the value becomes or stays 0, so both have to be rewritten, and the file header should mention the new option.

A test should pin down the example above: no pick at distance 4 without a getter, a pick with one returning 0.5, and no pick when rangeProperty is -1 even with that getter installed. It should also check that a return of -3 behaves like 0, that a different picker triggers a lookup at once, and that the same picker triggers no second lookup until more than one unit has passed on the entity's clock.

@@ -5,7 +5,8 @@
  * BridgeCallLua.PickDrop: at once when the drop data has no effect, or when the effect runner
  * finishes, after which the entity is marked for disposal, as it is on expiry. Picks and auto-pick
  * attempts must be more than one unit of the entity's clock apart, and the same check drives the
- * active flag.
+ * active flag. When the drop data names a range property, game code can widen the auto-pick range
+ * for the picker through autoPickBonusGetter.
  */
 using game.ai.firefx.core;
 using game.ai.runner;
@@ -29,9 +30,18 @@
         private FxFireRunner _runner;
         private readonly double _enterTime;
         /// <summary>
-        /// Starts negative; get_auto_pick_range sets it to 0 on first use.
+        /// Auto-pick range bonus from the last lookup, as a fraction of detectRange. Negative until
+        /// the first lookup.
         /// </summary>
         float _rangeAdd = -1;
+        /// <summary>
+        /// Id of the picker that _rangeAdd was looked up for.
+        /// </summary>
+        private long _rangeAddPicker;
+        /// <summary>
+        /// Entity-clock time of the last bonus lookup.
+        /// </summary>
+        private double _rangeAddTime;
         /// <summary>
         /// Distance the picker has moved since the first auto-pick check, summed step by step.
         /// </summary>
@@ -50,6 +60,18 @@
 
         public long dropperId { get; }
         public long dropId { get; }
+
+        /// <summary>
+        /// Returns the picker's auto-pick range bonus for a range property, as a fraction of the
+        /// drop's detectRange: 0.5 makes the range half as large again.
+        /// </summary>
+        public delegate float AutoPickBonusGetter(IModelEntity picker, int rangeProperty);
+
+        /// <summary>
+        /// Shared by all drops and set by game code. Null means no bonus. It is not asked for drops
+        /// whose rangeProperty is -1, and results that are not above 0 count as no bonus.
+        /// </summary>
+        public static AutoPickBonusGetter autoPickBonusGetter { get; set; }
 
         public Aux_Drop(game.mono.data.DropData_Dll data, IDropData source)
         {
@@ -142,7 +164,7 @@
             if (now - _enterTime < _data.autoTimeThreshold)
                 return;
 
-            var range = get_auto_pick_range();
+            var range = get_auto_pick_range(who);
 
             // Compared squared to avoid a square root: with range 3, d2 must be below 9.
             float d2 = (who.position - this.entity.position).ToVec2().sqrMagnitude;
@@ -152,21 +174,43 @@
             }
         }
 
-        private float get_auto_pick_range()
-        {
-            // A rangeProperty of -1 uses detectRange as is. Otherwise it is scaled by 1 plus
-            // _rangeAdd, which this code leaves at 0, so a detectRange of 3 still gives 3.
+        private float get_auto_pick_range(IModelEntity who)
+        {
+            // A rangeProperty of -1 uses detectRange as is. Otherwise it is scaled by 1 plus the
+            // picker's bonus: a detectRange of 3 gives 4.5 with a bonus of 0.5, and 3 without one.
             var range = _data.detectRange;
             var typeProperty = _data.rangeProperty;
             if (typeProperty == -1)
                 return range;
 
-            if (_rangeAdd < 0)
-            {
-                _rangeAdd = 0;
+            if (range_add_outdated(who))
+            {
+                _rangeAdd = look_up_range_add(who, (int) typeProperty);
+                _rangeAddPicker = who.id;
+                _rangeAddTime = this.entity.time.time;
             }
 
             return range * (1.0f + _rangeAdd);
+        }
+
+        private bool range_add_outdated(IModelEntity who)
+        {
+            // The bonus is kept for one unit of the entity's clock, unless the picker changes.
+            if (_rangeAdd < 0 || _rangeAddPicker != who.id)
+                return true;
+
+            return this.entity.time.time - _rangeAddTime > 1;
+        }
+
+        private static float look_up_range_add(IModelEntity who, int property)
+        {
+            var getter = autoPickBonusGetter;
+            if (getter == null)
+                return 0;
+
+            // The range is compared squared, so a bonus below -1 would widen it again.
+            var add = getter(who, property);
+            return add > 0 ? add : 0;
         }
 
         public void Pick(IModelEntity bywhom)
